The activation view model tells a view how a key activation went only through display text: the same label property carries the failure text as well as the success text. A view that wants to colour the label, show an icon or reveal a hint has to compare resource strings.

Please give views a bindable, notifying way to tell whether the last attempt succeeded, failed, or has not ended yet. It should go back to neutral when Activate is pressed again and when Done is used. Existing label texts, result rows and commands must stay as they are.

When an activation ends, the view model says so in words. ShowNewEntitlements puts Resources.ActivationSuccessLabel into the ActivationSuccessLabel property, and the AggregateException handler puts Resources.ActivationFailed into that very same property. The property name promises success, yet it also carries the bad news. A view that wants a red or green label can only compare the text with a resource string, which breaks as soon as the wording changes and is awkward to express in a trigger.

What is missing is a value that means something by itself. I add a small enum with None, Succeeded and Failed, and a LastOutcome property that raises a change notification the way ActivationSuccessLabel does. Three values are enough. IsActivating already says whether an attempt is running, so a separate running value would only repeat it and could drift out of step.

I considered deriving the answer from ActivateResults, by looking for ErrorVm items. That fails in two directions. The warning that a key is already listed, and probably the message for an empty key, are error rows too, although no attempt has been made. An activation that returns an empty sequence succeeds and yet adds no row at all. A single boolean is no better, because it cannot separate "failed" from "nothing has happened yet", and a view would show a failure colour on first opening. Setting the value exactly where the two label texts are assigned keeps text and outcome in agreement.

Take a key for which the task throws InvalidKeyException. Today the label becomes the ActivationFailed text, and one ErrorVm row with the Error_InvalidKey text is added. With the change the label is the same and LastOutcome goes from None to Failed. Take a key that yields two entitlements: today two rows are added and the label becomes the success text, and afterwards LastOutcome also reads Succeeded. If the user then empties the key and presses Activate, OnActivate sets LastOutcome back to None before it even looks at NewKey, so the previous success is not reported for a press that never started anything.

The reset at the start of OnActivate has a second use. The setter ignores an unchanged value, as its neighbours do, so two failures in a row would otherwise raise only one notification. Passing through None gives Failed, None, Failed, and a trigger or animation bound to the property fires both times. Done needs the same reset, since it clears the key and the results and should leave nothing behind. ActivateOfflineVm overrides OnActivationComplete but calls the base method, so it gets the reset as well, and neither derived class has to change.

Order matters in the failure branch. I set Failed right after the label and before the loop over the inner exceptions, because the loop rethrows any type it does not know, and setting it afterwards would leave None for precisely the most surprising failures. The price is that a listener reacting to Failed runs before the error rows are added. On success the value is set last, when all rows are in place. In both cases the task is cleared only in the finally block, so IsActivating is still true at the moment of the notification, and I say so in the property's comment.

One consequence should be known to anyone handling ActivationComplete: by the time that event is raised LastOutcome is already None, just as the results are already cleared. A handler that wants to know how things went has to watch the property itself. Resetting after the event would be possible, but then the outcome would outlive the rows it belongs to, which seems worse to me.

Tests should pin down that a new view model reads None, that a returned sequence, including an empty one, gives Succeeded, and that a licensing exception and an unknown exception both give Failed. They should also check that a press with an empty key after a success gives None, that Done gives None, and that two failures in a row notify each time. The label texts and rows should be asserted alongside, since they are meant to stay as they are.

@@ -18,10 +18,30 @@
 
 namespace GALRARIX.Licensing.Presentation.Wpf.ViewModels
 {
+    /// <summary>
+    /// How the last activation attempt ended, for views that need more than the label text.
+    /// </summary>
+    internal enum ActivationOutcome
+    {
+        /// <summary>
+        /// No attempt has ended since Activate was last pressed or Done was used.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The attempt returned its entitlements, possibly none.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The attempt ended with an exception.
+        /// </summary>
+        Failed
+    }
+
     internal abstract class ActivateVmBase : VmBase
     {
         private string _newKey;
         private string _activationSuccessLabel;
+        private ActivationOutcome _lastOutcome;
         private System.Threading.Tasks.Task<IEnumerable<IEntitlement>> _task;
         /// <summary>
         /// Lets a second Activate press on an already listed key go through after the warning has
@@ -96,6 +116,8 @@
         /// </summary>
         private void OnActivate(object obj)
         {
+            // Reset first, so that a repeated outcome is notified again.
+            LastOutcome = ActivationOutcome.None;
             ActivateResults.Clear();
 
             if (string.IsNullOrEmpty(NewKey))
@@ -152,6 +174,8 @@
                 catch (AggregateException aggregateException)
                 {
                     ActivationSuccessLabel = Resources.ActivationFailed;
+                    // Set before the loop, which can rethrow.
+                    LastOutcome = ActivationOutcome.Failed;
                     // Each inner exception becomes one error item. An inner exception of any other
                     // type is rethrown, but the finally block still clears the task first.
                     foreach (var innterException in aggregateException.InnerExceptions)
@@ -203,11 +227,27 @@
             }
 
             ActivationSuccessLabel = Resources.ActivationSuccessLabel;
+            LastOutcome = ActivationOutcome.Succeeded;
         }
 
         public ObservableCollection<object> ActivateResults { get; private set; }
 
         /// <summary>
+        /// Tells success from failure without comparing label texts. It changes while IsActivating
+        /// is still true, and it is None again by the time ActivationComplete is raised.
+        /// </summary>
+        public ActivationOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+            private set
+            {
+                if (_lastOutcome == value) return;
+                _lastOutcome = value;
+                OnPropertyChanged("LastOutcome");
+            }
+        }
+
+        /// <summary>
         /// The reference is stored as given and enumerated again on every successful activation.
         /// </summary>
         public void SetMetadata(IEnumerable<EntitlementAggregateMetadata> metadata)
@@ -218,6 +258,7 @@
         protected virtual void OnActivationComplete()
         {
             NewKey=string.Empty;
+            LastOutcome = ActivationOutcome.None;
             ActivateResults.Clear();
             
             if (ActivationComplete != null)
